When a group link is created or updated through the service, the values the repository sends back arrive only in a separate object. The link the caller passed in keeps its old values, so a screen or list holding that link has to swap it for the returned one or copy values over by hand. Callers should be able to ask, on create and on update, for the link they passed in to take on the saved values and be the one returned. A failed save must leave their link alone. Existing calls must keep behaving as today.

Create and update both send the repository a mapped DTO of the caller's link, await the reply, and on success call mapper.Map<UserSettingGroupLink>(response.Data). That form of Map always builds a new presentation object. So the saved values exist only on the returned object, and the instance that went in stays as it was before the call.

That is a sound default, but it is awkward for code that already holds the link. In a WPF program the passed object is probably bound to a view or sits in a collection, and whatever the server fills in matters most right there. Today such a caller must replace its reference everywhere or copy members across itself, repeating work the mapper can already do.

I add a second form of CreateGroupLink and UpdateGroupLink that takes a bool named refreshGroup. The one-argument methods stay and pass false. I prefer overloads to an optional parameter on the existing methods, because the class is registered as IUserSettingGroupLinkService, and a method with an extra parameter, optional or not, no longer satisfies a one-argument interface member. Always writing into the passed link would be shorter, but it would change what present callers get: somebody who keeps the old link to compare with the saved one would lose it without notice.

The choice between the two kinds of mapping goes into one private helper, MapReply, which both methods use. With refreshGroup true it calls mapper.Map(reply, group), AutoMapper's form that writes into an existing destination and returns it. With false it keeps the same generic call as now. The type pair is the same in both cases, so no new mapping configuration should be needed. I still want to check that the configured map sets members and does not rely on constructor arguments or a custom converter, since either would limit what can be written into an existing object.

Take a new link A that is saved successfully, where the repository replies with, say, an id of 42. Under the present lines A keeps whatever id it had, and the response carries a different object B with 42. With CreateGroupLink(A) that result is unchanged. With CreateGroupLink(A, true) the id on A becomes 42 and the Data of the response is A itself, so every holder of A sees the saved state. Update behaves the same way for both forms.

Now take a save that fails with one error. Both methods leave on the Success check before they reach MapReply, so A is never written to and the caller gets a response built from the repository's errors, whatever refreshGroup says. That matters for an edit screen, because the user's input must survive a rejected save. The DTO sent out is a separate object as well, so nothing touches A while the request is running.

There is one consequence callers should know. If the user changes A between the call and a successful reply, a refresh overwrites those changes for every member the map covers. That follows from asking for the saved state, and it is a further reason to make it opt-in. The awaits are plain, so a call started on the UI thread resumes there before the members of A are written, which is what bound properties want. The one-argument methods no longer need to be async themselves: they return the task of the longer form, and an exception in mapping or in the repository still surfaces through that task.

Tests should pin down four things for create and for update: the one-argument call returns a different instance and leaves the input unchanged; the refreshing call returns the same instance with the replied values; a failed refreshing call leaves the input unchanged and keeps the errors; and passing false matches the short form. The test helper already hands out the concrete service, so the longer form can be called there directly. Code that gets the service through IUserSettingGroupLinkService can use it only once that interface declares the two overloads, which is a separate step.

@@ -4,6 +4,9 @@
  * the repository and map its data back only when Success is true. On failure they build a new
  * response that carries just the repository's errors. Delete passes the id straight through and
  * returns the repository's response as it is.
+ * Create and update can also be asked to write the repository's reply into the link that was
+ * passed in, for callers that hold on to that instance. Without that request they return a new
+ * object and leave the passed link alone.
  */
 using AutoMapper;
 using CommonDTO;
@@ -39,27 +42,50 @@
 			return new ResponseDTO<List<UserSettingGroupLink>>(mapper.Map<List<UserSettingGroupLink>>(response.Data));
 		}
 
-		public async Task<ResponseDTO<UserSettingGroupLink>> CreateGroupLink(UserSettingGroupLink group)
+		public Task<ResponseDTO<UserSettingGroupLink>> CreateGroupLink(UserSettingGroupLink group)
+		{
+			return CreateGroupLink(group, false);
+		}
+
+		public async Task<ResponseDTO<UserSettingGroupLink>> CreateGroupLink(UserSettingGroupLink group, bool refreshGroup)
 		{
 			// The repository gets a mapped DTO copy of the link. The link returned to the caller
-			// is a new object mapped from the repository's reply, not the instance that was passed
-			// in.
+			// is a new object mapped from the repository's reply, unless refreshGroup is set. Then
+			// it is the instance that was passed in, updated with the reply.
 			ResponseDTO<UserSettingGroupLinkDTO> response = await repository.CreateGroupLink(mapper.Map<UserSettingGroupLinkDTO>(group));
 			if (!response.Success)
 			{
 				return new ResponseDTO<UserSettingGroupLink>(response.Errors);
 			}
-			return new ResponseDTO<UserSettingGroupLink>(mapper.Map<UserSettingGroupLink>(response.Data));
+			return new ResponseDTO<UserSettingGroupLink>(MapReply(response.Data, group, refreshGroup));
 		}
 
-		public async Task<ResponseDTO<UserSettingGroupLink>> UpdateGroupLink(UserSettingGroupLink group)
+		public Task<ResponseDTO<UserSettingGroupLink>> UpdateGroupLink(UserSettingGroupLink group)
+		{
+			return UpdateGroupLink(group, false);
+		}
+
+		public async Task<ResponseDTO<UserSettingGroupLink>> UpdateGroupLink(UserSettingGroupLink group, bool refreshGroup)
 		{
 			ResponseDTO<UserSettingGroupLinkDTO> response = await repository.UpdateGroupLink(mapper.Map<UserSettingGroupLinkDTO>(group));
 			if (!response.Success)
 			{
 				return new ResponseDTO<UserSettingGroupLink>(response.Errors);
 			}
-			return new ResponseDTO<UserSettingGroupLink>(mapper.Map<UserSettingGroupLink>(response.Data));
+			return new ResponseDTO<UserSettingGroupLink>(MapReply(response.Data, group, refreshGroup));
+		}
+
+		private UserSettingGroupLink MapReply(UserSettingGroupLinkDTO reply, UserSettingGroupLink group, bool refreshGroup)
+		{
+			// Only called for a successful response, so a failed save never changes the caller's
+			// link.
+			if (refreshGroup)
+			{
+				// Mapping onto an existing object overwrites its mapped members and returns that
+				// same object.
+				return mapper.Map(reply, group);
+			}
+			return mapper.Map<UserSettingGroupLink>(reply);
 		}
 
 		public async Task<ResponseDTO>  DeleteGroupLink(int id)
